Once a transform has been applied to a viewer settings object, there is no way to clear it, so later transforms always pile up on earlier ones. Let callers return the transform to its initial state while keeping every other option they have set.

SetEngineDimensions hands its SizeF straight to this.engine.Skew, and the comment on the engine field spells out the consequence: there is one TransformBuilder, created with the object, with no setter, so every transform call since construction adds to its state. A caller who wants to draw one shape skewed and the next one plain has to build a whole new settings object and set its options again, or work out a call that undoes the earlier one.

I want a parameterless ResetEngine next to SetEngineDimensions that assigns a new TransformBuilder to the field, using the same expression as the field initializer. That makes the state after a reset the state of a new instance by construction, without my having to know what the neutral values are. A setter taking a builder would also work, but it would let callers store null or share one builder between two settings objects, which is more than this need calls for. Clearing the builder in place would depend on TransformBuilder offering such an operation, which I would have to check first.

Take SetEngineDimensions(new SizeF(5f, 0f)) followed by SetEngineDimensions(new SizeF(0f, 3f)). Today both skews land on the same builder, and the second always works on top of the first. With ResetEngine called between them, the second skew goes to a fresh builder that has never seen the 5f. Without that call, the sequence behaves as it does now.

The edge to document is a builder reference fetched before the reset: it keeps its old state and no longer affects the settings, so callers should fetch it again. ContentStreamWriter reads settings.Engine().Transform() after a null check, and the field is still never null, so that keeps working. The field comment becomes false and needs rewording. A test should pin that a skew followed by a reset reads the same as a new instance, that an option such as Foreground survives, and that a builder held from earlier is detached.

@@ -1048,6 +1048,17 @@
 		}
 
 		/// <summary>
+		/// Drops all transform state built up so far by starting over with a new builder, as in a
+		/// new instance. Every other option keeps its value. A builder obtained from Engine()
+		/// before this call keeps its old state and no longer affects these settings, so fetch it
+		/// again afterwards.
+		/// </summary>
+		public void ResetEngine()
+		{
+			this.engine = new TransformBuilder();
+		}
+
+		/// <summary>
 		/// Fields without an initializer start at the type default (false, 0, 0f or null). Those
 		/// further down set explicit starting values.
 		/// </summary>
@@ -1218,8 +1229,9 @@
 		private Vector4 startPoint = Vector4.Zero();
 
 		/// <summary>
-		/// The only TransformBuilder this instance uses. It is created with the object and has no
-		/// setter, so every transform call since construction adds to its state.
+		/// The TransformBuilder this instance currently uses. It is created with the object and
+		/// replaced only by ResetEngine, so every transform call since construction or the last
+		/// reset adds to its state.
 		/// </summary>
 		private TransformBuilder engine = new TransformBuilder();
 
